Account managers can only be loaded one at a time by their numeric ID, yet people and imports refer to them by their short Code. Today a caller holding only a code has to build a table query and pull a list just to find one record. Please add a direct lookup by Code that returns the full record, with the same columns and timestamp as a load by ID, or nothing when no manager has that code. Blank codes, and codes longer than the column can store, should simply find nothing rather than matching some other manager.

The data object has one single-row read, Get, which builds a cached command selecting fifteen columns from AR_AccountManager where A.ID equals @ID. It calls Read once and hands the row to Fill, returning null when there is no row. GetList covers the many-row case through TableSelectBuilder and an rrTableQuery. Neither gives a direct answer to the question "which account manager has this Code?", and Code is the short human-facing key: the insert and update commands both send it as an NVarChar of 20.

A caller with only a code can already reach the row in a roundabout way, by building an rrTableQuery with a filter and calling GetList, then picking the single element out of the array wrapped in the dolRecord. That spreads knowledge of the table and its columns into the caller and runs the builder's SQL generation on every lookup. The class already has the pattern for a keyed single-row fetch in Get, with a command built on first use and reused after that, so a code lookup belongs beside it.

I am adding a public GetByCode(scope, code) that mirrors Get. It gets its own cached command, _selectByCodeCmd, with the same column list as Get and a WHERE clause on A.Code = @Code. Its single parameter is an NVarChar sized like the column. The result is the same as from Get: a record filled by Fill, timestamp included, so it can go straight into Update or Delete and pass their DBTimeStamp checks.

Rather than copy the reader block from Get a second time, I am moving it into a private static ReadSingle(scope, cmd). It opens a SmartDataReader over the command, calls Read once and fills a new record. Get then ends with a call to it on _selectCmd, and GetByCode does the same on its own command. The behaviour of Get does not change. It still returns null for a missing ID and a Fill-mapped record otherwise, and the comment about Read being called once moves with the code it describes. I considered routing the lookup through GetList with a generated query, but that would build a fresh command every call and return an array where one record is wanted, which is exactly the awkwardness I want to remove.

The parameter width needs care. The code length of 20 is currently written twice as a literal, once in the insert parameter list and once in the update list. The lookup needs that same number a third time. I am introducing a private constant CODE_LENGTH = 20 and using it in all three parameter declarations, so the lookup cannot drift from the width the writes use. The value sent to the server for inserts and updates stays 20, so nothing about the stored data changes.

That width is also why GetByCode guards its input. A sized NVarChar parameter truncates a longer value to its size before sending it. A 25-character input such as ABCDEFGHIJKLMNOPQRSTUVWXY would go out as ABCDEFGHIJKLMNOPQRST and could match a manager whose code really is those first twenty characters. That would be a wrong answer, not an empty one. No stored code can exceed the column, so anything longer than CODE_LENGTH returns null without a query.

A null or empty code also returns null before any command is built. Null has no sensible meaning as a key here. For empty I prefer a clear "nothing" over whatever the column might hold, and the doc comment says so, so a caller that wants to list managers with blank codes knows to use GetList instead.

I cannot tell from this class whether Code is unique in the table; there is probably a constraint, but it still has to be checked. To keep the lookup deterministic if duplicates ever exist, the query orders by A.ID, and since ReadSingle reads only the first row, the lowest ID wins. The doc comment states this. Case sensitivity is left to the column's collation, and the comment mentions that too, so nobody expects the C# side to fold case.

Some worked values. With a manager stored under code AM01 with ID 7, GetByCode(scope, "AM01") runs the cached command with @Code = AM01. It reads one row and returns a record with ID 7, its Name, the five DetailName parts, and the current DBTimeStamp. GetByCode(scope, "NOPE") runs the same command, gets no row and returns null. GetByCode(scope, "") and GetByCode(scope, null) return null and leave _selectByCodeCmd untouched. The 25-character example returns null where, without the length check, it would probably have come back as some other manager.

Cacheable still reports true only once _insertCmd or _updateCmd exists, and the new command does not change that. Its comment already says an instance used only for reads is not cacheable, and a code lookup is a read. The comment on the cached command fields, that each stays null until its method first runs, also holds for the new field. The file header currently says Get and GetList are the two readers and that "both" map the same columns. I am rewording it to name GetByCode and say all three map them.

Existing callers are unaffected. They create a fresh doAccountManager for each Update, Get, GetList and Delete call and never touch the code path. Update, Delete and the concurrency exceptions they raise are unchanged. Only the literal 20 in two parameter lists is swapped for a constant of the same value.

A test should insert a manager with a known code and check that GetByCode returns a record with the same ID and Name. It should then update that record through Update, which shows the timestamp from the lookup is current. After a Delete, GetByCode should return null. Separate cases should pin down that an unknown code, an empty code and a code one character longer than twenty all give null, and that a code of exactly twenty characters still matches when such a row exists.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the AR_AccountManager table as dorAccountManager records. Get loads one
- * row by ID, and GetList loads many through TableSelectBuilder. Both map the same columns,
- * including the five name parts held in DetailName. Update sends a record to Insert or
+ * row by ID, GetByCode loads one row by its Code, and GetList loads many through
+ * TableSelectBuilder. All three map the same columns, including the five name parts held in
+ * DetailName. Update sends a record to Insert or
  * UpdateExisting according to its RecState, and Delete removes it; these paths match on
  * DBTimeStamp or read it back, so the record carries the server's current row version. Each SQL
  * command is built on first use, stored in a field of this instance and reused on later calls.
@@ -21,6 +22,12 @@
 		public const int TABLE_ID = 101101006;
 		
 		/// <summary>
+		/// Width of the Code column as sent to the server; the insert, update and lookup-by-code
+		/// commands all size their @Code parameter from it.
+		/// </summary>
+		private const int CODE_LENGTH = 20;
+		
+		/// <summary>
 		/// Column list for GetList, qualified with alias A; it names the same fifteen columns as
 		/// the inline query in Get, so both result sets carry every column the record mapping
 		/// reads.
@@ -57,10 +64,44 @@
 			SmartCommand scmd = new SmartCommand(_selectCmd);
 			scmd.SetParamValue("@ID", ID);
 			
+			return ReadSingle(scope, _selectCmd);
+		}
+		
+		/// <summary>
+		/// Looks a record up by its Code. Returns null when code is null or empty, when it is
+		/// longer than the Code column, or when no row carries it; otherwise returns a new record
+		/// filled by Fill. Should several rows share the code, the one with the lowest ID is
+		/// returned. Whether letter case matters is decided by the column's collation.
+		/// </summary>
+		public dorAccountManager GetByCode(SqlDatabaseScope scope, string code) {
+			// A code longer than the column could never be stored, and the sized parameter would
+			// cut it down to a different, shorter code, so no query is made.
+			if (string.IsNullOrEmpty(code) || code.Length > CODE_LENGTH) return null;
+			
+			if (_selectByCodeCmd == null) {
+				_selectByCodeCmd = scope.Database.GetSqlStringCommand(
+					"SELECT A.ID,A.DBTimeStamp,A.Code,A.Name,A.ExtCode,A.Inactive, A.Title,A.FirstName,A.MiddleName,A.LastName,A.Suffix,A.PhoneNumber,A.MobileNumber,A.EMail,A.LoginID from AR_AccountManager A WHERE (A.Code = @Code) ORDER BY A.ID"
+				);
+				_selectByCodeCmd.Parameters.AddRange(new SqlParameter[] {
+					new SqlParameter("@Code", SqlDbType.NVarChar, CODE_LENGTH),
+				});
+			}
+			
+			SmartCommand scmd = new SmartCommand(_selectByCodeCmd);
+			scmd.SetParamValue("@Code", code);
+			
+			return ReadSingle(scope, _selectByCodeCmd);
+		}
+		
+		/// <summary>
+		/// Runs a command that selects the full column list and maps its first row, if any, with
+		/// Fill; returns null when the command yields no row.
+		/// </summary>
+		private static dorAccountManager ReadSingle(SqlDatabaseScope scope, SqlCommand cmd) {
 			dorAccountManager dor = null;
 			// Read is called once, so at most one row is consumed even if the query were to return
 			// more.
-			using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(_selectCmd), TABLE_NAME)) {
+			using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(cmd), TABLE_NAME)) {
 				if (reader.Read()) {
 					dor = new dorAccountManager();
 					Fill(reader, dor);
@@ -186,7 +227,7 @@
 				// Parameter sizes set the NVarChar lengths sent to the server, for example 20 for
 				// Code and 255 for EMail.
 				_insertCmd.Parameters.AddRange(new SqlParameter[] {
-					new SqlParameter("@Code", SqlDbType.NVarChar, 20),
+					new SqlParameter("@Code", SqlDbType.NVarChar, CODE_LENGTH),
 					new SqlParameter("@Name", SqlDbType.NVarChar, 50),
 					new SqlParameter("@ExtCode", SqlDbType.NVarChar, 20),
 					new SqlParameter("@Inactive", SqlDbType.Bit),
@@ -247,7 +288,7 @@
 				_updateCmd.Parameters.AddRange(new SqlParameter[] {
 					new SqlParameter("@ID", SqlDbType.Int),
 					new SqlParameter("@TimeStamp", SqlDbType.Timestamp),
-					new SqlParameter("@Code", SqlDbType.NVarChar, 20),
+					new SqlParameter("@Code", SqlDbType.NVarChar, CODE_LENGTH),
 					new SqlParameter("@Name", SqlDbType.NVarChar, 50),
 					new SqlParameter("@ExtCode", SqlDbType.NVarChar, 20),
 					new SqlParameter("@Inactive", SqlDbType.Bit),
@@ -333,6 +374,7 @@
 		/// are fixed after first use.
 		/// </summary>
 		private SqlCommand _selectCmd = null;
+		private SqlCommand _selectByCodeCmd = null;
 		private SqlCommand _insertCmd = null;
 		private SqlCommand _updateCmd = null;
 		private SqlCommand _deleteCmd = null;
